The notification history entry text always wraps. In a narrow column, or with a long host name, one entry can spill over several lines, so rows end up with uneven heights and the history is hard to scan. Please let a view ask for a one-line form when it declares the converter: text that does not fit should end in an ellipsis, and the complete text should be readable on hover. This must be opt-in. Views that do not ask for it must keep the wrapping text they have today, with no tooltip.

The converter hands back a finished TextBlock, so the view that binds to it has little say in how the text is laid out. Each of the three results that carry text, the "Not shown" one, the action on its own and the action with a host, creates its block inline and sets TextWrapping to Wrap. Nothing in those lines looks at any preference, so wrapping is the only behaviour available. A page with room to spare is well served by that, but a dense list is not.

The case that hurts is the one with a host, because its length depends on data. For a Shown entry with host PC-1 the markup is "<root><b>Shown</b> on <i>PC-1</i></root>", which reads as "Shown on PC-1" and fits nearly anywhere. With a long fully qualified host name the same pattern breaks over two or more lines in a narrow column, and the row grows with it. Simply turning wrapping off would trade that for text clipped at the cell edge, and the clipped part is the host, which is the very thing that tells entries apart. So the one-line form needs both an ellipsis and a way to read the whole text.

I want the choice to sit on the converter as a boolean property, SingleLine, which is false unless set. A view that wants the short form declares its own converter resource with the property set to True, and any other declaration keeps working without being touched. The other candidate already in the code is the parameter argument of Convert. I prefer not to use it: a binding that passes something there today would suddenly have that value interpreted, and a parameter would need string parsing plus a decision about unknown values. A typed property is checked when the XAML is loaded.

The three text results should go through one private method, CreateBlock, which takes the finished markup. Otherwise the same condition would have to be written three times, and it would be easy for "Not shown" to drift away from the others. The markup strings themselves stay exactly as they are, so the wording and the bold and italic parts do not change in either mode. With SingleLine false the method builds the same block as now: processed markup, Wrap, and nothing else set.

With SingleLine true, the block gets NoWrap and TextTrimming.CharacterEllipsis, and its ToolTip is a second TextBlock made from the same markup. I call FormattedTextBehaviour.Process twice on purpose. Its result is passed to the TextBlock constructor, so it is an inline, and WPF does not let one inline live in two blocks. Using a block for the tooltip rather than a plain string also keeps the formatting and avoids turning markup back into text. The tooltip wraps, but wrapping means little without a width limit, so I cap it at 400 device-independent units; a short text such as "Shown on PC-1" still gets a small tooltip.

Taking the PC-1 entry through both modes: today the result is a block with Wrap, no trimming set and no tooltip, and a default converter keeps giving precisely that. With SingleLine set, the visible text is the same, but the block has NoWrap and CharacterEllipsis, and hovering shows "Shown on PC-1" in full. For an entry whose description is null, the block says "Not shown" in bold in both modes, and the one-line mode adds a tooltip with the same words.

The empty results are a separate matter. Null gives an empty block, and so does a value that reaches the final return with "<root></root>". I leave those alone: an empty block has nothing to wrap or trim, and sending it through the new method would attach an empty tooltip that could pop up as a small blank box.

Two limits are worth accepting. The tooltip appears even when the text fits, because whether it is trimmed is only known after layout, and tracking that would take size-change handling out of proportion to the gain. Also, an ellipsis only appears when the container limits the width; inside a horizontal StackPanel, for example, the text is measured with unlimited width and never trims. That is up to the view. The header comment calls the result a wrapping TextBlock, which stops being the whole truth, so it has to mention the option.

Tests need an STA thread since they create WPF elements. They should pin that a default converter returns Wrap and a null ToolTip for each of the three text results, so the opt-in promise holds. With SingleLine set, the same three should have NoWrap, CharacterEllipsis and a TextBlock as ToolTip whose text equals that of the outer block. A null value with SingleLine set should still give an empty block without a tooltip.

@@ -1,5 +1,6 @@
 /*
- * Turns a notification history entry into a wrapping TextBlock that states what happened to the
+ * Turns a notification history entry into a TextBlock, wrapping by default or kept to one line
+ * with a tooltip when SingleLine is set, that states what happened to the
  * notification and, when known, on which host. The text is built as markup wrapped in a root
  * element and rendered by FormattedTextBehaviour.Process; any value that is not a history entry
  * yields an empty block.
@@ -19,6 +20,14 @@
     {
         
 
+
+        // Widest the tooltip of a single-line block may get before its text wraps.
+        private const double ToolTipMaxWidth = 400;
+
+        // Set this on the converter resource for views with tight rows. The text then stays on one
+        // line, ends in an ellipsis where it does not fit, and is repeated in full in a tooltip.
+        // The default is false, which gives plain wrapping text without a tooltip.
+        public bool SingleLine { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -62,21 +71,44 @@
                 // "Not shown", whether or not a host is known.
                 if (actionDescription == null )
                 {
-                    return new TextBlock(FormattedTextBehaviour.Process("<root><b>Not shown</b></root>"))
-                    { TextWrapping = TextWrapping.Wrap };
+                    return CreateBlock("<root><b>Not shown</b></root>");
                 }
                 else if (destinationDevice == null)
-                    return new TextBlock(FormattedTextBehaviour.Process("<root>" + actionDescription + "</root>"))
-                    { TextWrapping = TextWrapping.Wrap };
+                    return CreateBlock("<root>" + actionDescription + "</root>");
 
                 // For example, a Shown entry with host PC-1 renders "<root><b>Shown</b> on
                 // <i>PC-1</i></root>".
-                return new TextBlock(FormattedTextBehaviour.Process("<root>" + actionDescription + " on <i>" + destinationDevice + "</i></root>"))
-                { TextWrapping = TextWrapping.Wrap };
+                return CreateBlock("<root>" + actionDescription + " on <i>" + destinationDevice + "</i></root>");
             }
 
             return new TextBlock(FormattedTextBehaviour.Process("<root></root>"))
             { TextWrapping = TextWrapping.Wrap };
+        }
+
+        // Builds the block for markup that carries text. Empty results do not come through here, so
+        // they never get an empty tooltip.
+        private TextBlock CreateBlock(string markup)
+        {
+            if (!SingleLine)
+            {
+                return new TextBlock(FormattedTextBehaviour.Process(markup))
+                { TextWrapping = TextWrapping.Wrap };
+            }
+
+            // An inline can belong to one block only, so the markup is processed a second time for
+            // the tooltip.
+            var fullText = new TextBlock(FormattedTextBehaviour.Process(markup))
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ToolTipMaxWidth
+            };
+
+            return new TextBlock(FormattedTextBehaviour.Process(markup))
+            {
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ToolTip = fullText
+            };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
